The PVE and PVP battle bodies hold eight enemy ids, but neither can say how many slots are actually filled. Anyone needing the size of a line-up must know the cleared-slot marker and compare ids by hand. Let both bodies report that number directly.

Clean on the PVE body writes uint.MaxValue into all eight entries of m_EnemyDataID, so a cleared slot is still an ordinary array element holding a very large id. The array length is therefore no guide to how many ships are present, and the only way to find out is to loop and compare against the marker. Other code already indexes the array directly: FormationTip, for example, reads one id out of it by position. A caller that wants a count has to repeat the sentinel rule, and one that tests for zero instead gets a wrong answer without any error.

I want each body to answer the question itself, with a GetEnemyCount method that walks the eight slots and counts the ids that differ from uint.MaxValue. Keeping a running counter beside the array looks cheaper, but m_EnemyDataID is reachable from outside and a direct write would leave the counter stale. Counting on demand over eight elements is cheap and always matches the array. The two bodies are separate classes with no common base, so I accept the same short loop in each rather than introduce a base class for it.

Take a PVE body that has just been cleaned. Its array length is 8 and every entry is 4294967295; the new method returns 0. If slot 0 then gets 12305 and slot 3 gets 20101, the length is still 8, while the method returns 2. Gaps do not matter, because the loop does not stop at the first cleared slot.

An id of 0 counts as filled, since only uint.MaxValue is treated as cleared. Whether any sender uses 0 for an empty PVP slot still has to be checked. The PVP count ignores the main-ship index and the troop data. Nothing existing changes, as both methods only read. A test should pin down 0 after Clean, 8 for a full line-up, and 2 for the gapped case, on both bodies.

@@ -22,6 +22,16 @@
         for (int i = 0; i < 8; ++i)
             m_EnemyDataID[i] = uint.MaxValue;
     }
+
+    public int GetEnemyCount()
+    {
+        // uint.MaxValue marks a cleared slot; any other id counts as an enemy.
+        int count = 0;
+        for (int i = 0; i < 8; ++i)
+            if (m_EnemyDataID[i] != uint.MaxValue)
+                ++count;
+        return count;
+    }
 }
 public class BG_PvpBattleBody
 {
@@ -44,6 +54,18 @@
         mTroopAttData.Clean();
         mTroopStrengthen.Clean();
     }
+
+    public int GetEnemyCount()
+    {
+        // uint.MaxValue marks a cleared slot; any other id counts as an enemy. The main-ship index
+        // is not looked at.
+        int count = 0;
+        for (int i = 0; i < 8; ++i)
+            if (m_EnemyDataID[i] != uint.MaxValue)
+                ++count;
+        return count;
+    }
+
     public void CopyTo(BG_PvpBattleBody rpvp)
     {
         rpvp.m_MainShipIndex = m_MainShipIndex;
